Stripping an object down to its visuals leaves empty parents behind: when everything under an object is stripped away, the object itself still survives as a bare shell. Any object with nothing visual on it or beneath it should go too, so stripped copies carry no dead hierarchy.

strip_down_to_visual_only handles the children first and then decides about obj, destroying it only if has_visual is false and obj.transform.childCount is 0. The comment there already says that Destroy takes effect only at the end of the frame, yet the childCount half of the test ignores this. A child destroyed moments earlier in the same call is still attached, so childCount still includes it and the parent is kept.

Take a chain A, B, C in which no object has a visual component. C has no children, so it is destroyed. B then sees childCount 1 and stays, and so does A, which leaves two empty objects once the frame ends. With the new lines C reports false, so B and A report false as well, and all three go. If C carries a MeshRenderer, it reports true, that answer travels up, and the whole chain is kept, as it is today.

The information the parent needs is whether anything below it was kept, so the recursion should return that. I considered DestroyImmediate, which would make childCount accurate, but it would alter the child list while the foreach is walking it. Detaching doomed children has the same drawback. Making the public method return bool is shorter, but it would break any code that passes it as an Action, so it stays void and hands over to a private method. Starting has_visual before the child loop and folding each result in with |= means every child is still visited, even after one has reported true.

A null obj still does nothing and counts as not visual. The change callers can notice is that a root with children but no visuals anywhere is now destroyed, just as a childless one already is; callers that keep using such a root still have to be checked. A play mode test should wait one frame, then pin the empty chain, the chain with a visual leaf, and a parent with one visual and one empty child, where only the empty child disappears.

@@ -308,21 +308,29 @@
 
     /// <summary>
     /// Strips children first, then removes every component not in the kept list from obj. obj
-    /// itself is destroyed only when it keeps no visual component and has no children.
+    /// itself is destroyed when neither it nor any of its descendants keeps a visual component.
     /// </summary>
     public static void strip_down_to_visual_only(UnityEngine.GameObject obj)
     {
+        strip_and_check_for_visual(obj);
+    }
+
+    /// <summary>
+    /// Does the stripping and returns true when obj or any of its descendants keeps a visual.
+    /// </summary>
+    private static bool strip_and_check_for_visual(UnityEngine.GameObject obj)
+    {
         if (obj == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        var has_visual = false;
         foreach (UnityEngine.Transform child in obj.transform)
         {
-            strip_down_to_visual_only(child.gameObject);
-        }
-
-        var has_visual = false;
+            has_visual |= strip_and_check_for_visual(child.gameObject);
+        }
+
         var components = obj.GetComponents<UnityEngine.Component>();
         foreach (var comp in components)
         {
@@ -349,12 +357,14 @@
             UnityEngine.Object.Destroy(comp);
         }
 
-        // Uses the kept components recorded above, because Destroy does not remove the others
-        // until the end of the frame.
-        if (!has_visual && obj.transform.childCount == 0)
+        // Uses the visuals recorded above, because Destroy does not remove the other components
+        // or the stripped children until the end of the frame.
+        if (!has_visual)
         {
             UnityEngine.Object.Destroy(obj);
         }
+
+        return has_visual;
     }
 
     /// <summary>
